Every visit method in the TDMS capture visitor repeats the same steps by hand: set the session's channel-name flag, pick the group, stamp the group time, write the channel, add the description, count the item and maybe close the file. Because of this copying, the methods have already drifted apart. Scalar items quietly lose their Description annotation, while every other single-channel kind keeps it. Any new item kind has to reproduce the counting exactly, or the file is never closed.

Please restructure the visitor so these shared steps are defined once and every item kind goes through them. Scalar items should get their description like the rest. The file layout must otherwise stay exactly as it is today.

Today each of the six visit methods is a self-contained copy of one recipe. It sets `_dataIOSession.TreatDataNamesAsChannelNames`, resolves the group name from the Header annotation with a per-kind default, calls `SetGroupTimeStamp`, writes through `_dataIOProvider.WriteData`, calls `SetChannelDescription`, decrements `_numberOfDataItems` and calls `FlushToFile`. The analog waveform, relative waveform and spectrum visits differ only in the default group name and in the value and type they write. The tabular visit wraps the middle three steps in a condition. The XY visit writes several channels instead of one. The scalar visit is the odd one out: it stamps and writes but never calls `SetChannelDescription`, and its comment states that as a fact instead of a reason.

That omission is the clearest sign that copying is the real problem. There is nothing about a scalar that makes a Description annotation meaningless. Take a scalar item with Source "Vpk", no Header and a Description of "Peak voltage". It lands in the group named by `Strings.TabularData` as channel "Vpk" with no Description property. A tabular item with the same annotations gets one. The other risk is the counting. The constructor comment says the session is only disposed when the count reaches zero. Every visit therefore has to end with the decrement followed by the flush, and a new visit method that forgets either one leaves the file open for good.

I want the shared steps to live in a few small private methods, so each visit only says what is specific to its kind. For items written as one channel named by `dataItem.Source`, one routine does the whole visit: set the flag to false, stamp the group, write the data, add the description, count and flush. The analog waveform, relative waveform, spectrum and scalar visits then become group-name resolution plus a single call. Routing the scalar visit through that routine is what gives scalars their description. The scalar comment has to change to say so.

The tabular visit cannot use the whole-visit routine, because it writes conditionally but counts unconditionally. So the routine splits into layers. The inner layer stamps the group, writes the channel and sets the description. Setting the flag at the start and counting at the end become separate helpers. Tabular calls the flag helper, resolves the group, and runs its existing check that skips a Headers item in a non-empty group. It calls the inner layer only when that check passes, and then the counting helper. The skipped-Headers case still stamps nothing and writes nothing, and still counts once, exactly as the existing comment explains.

Ordering matters in the tabular case. The flag is set before `_dataIOProvider.GetDataItems` is queried, and whether that query depends on `TreatDataNamesAsChannelNames` is something I would still have to check in the provider. I keep the flag call as the first statement of the tabular visit so that question never arises. In the single-channel routine the flag is also set before anything touches the session. The visits resolve the group name before calling the routine, but that is only a `GetAnnotation` read on the item, so the order of session calls is unchanged.

The XY visit keeps its own body. It sets the `wf_xcolumns` group property before the group timestamp, it writes the x channel and then one channel per y vector, and it deliberately sets the flag to true. Forcing that into the single-channel shape would reorder property writes or need flags that hide what happens. So XY only swaps its raw flag assignment for the flag helper with `treatDataNamesAsChannelNames: true`, and its trailing decrement-and-flush for the counting helper. Its comment that the whole item counts once stays accurate. XY items still get no `SetChannelDescription` call, because there is no channel named by `Source` to attach it to. This work does not change that.

The relative waveform and spectrum visits also build the same three-field `DynamicCluster`: a start value, a spacing value, and the samples copied into an array, labelled with `Strings.SamplesLabel` last. The spectrum comment already says it "is packed the same way". I move that layout into a static factory that takes the two leading labels and values plus the samples as objects. The label array is still a `string[]` in the order start, spacing, samples. The values go into an `object[]` in the same order, so each channel stores exactly what it stores today.

I considered a simpler option: copy the missing `SetChannelDescription` call into the scalar visit and leave everything else alone. That fixes the symptom but keeps six copies of the counting logic, and the next kind is just as likely to drift. I also considered one generic helper taking a delegate for the "write channels" step, so XY could use it too. But XY's group-property-before-timestamp order and tabular's conditional stamp would both have to move into the delegate. The helper would then own little more than the flag and the count, which the two small helpers already cover more plainly.

The single-channel routine needs the value's type explicitly, because `WriteData` takes the data type and the data separately. Each visit still calls `GetNIType()` on its own value, exactly as today: on the waveform, the cluster, the scalar or the tabular data. The result is passed as an `NIType` parameter next to the value passed as `object`. `NIType` comes from `NationalInstruments.DataTypes`, which the file already imports. Because `WriteData` already receives a `DynamicCluster` and arbitrary scalar values, it almost certainly takes the data as `object`, so passing the value through an `object` parameter changes nothing in the call.

For the default case the output stays the same. For an analog waveform item with Source "Dev1/ai0", no Header and Description "Input", the visit today sets the flag false, stamps the `Strings.AnalogWaveform` group, writes channel "Dev1/ai0" with the waveform's type, sets Description "Input", and decrements and flushes. After the change the same calls happen in the same order, now from the shared routine. A spectrum item still defaults to the `Strings.RelativeWaveformData` group and still writes a cluster labelled start frequency, RBW and samples.

The tabular example from the existing comment also keeps its result. Take headers, then a row, then headers again, all in one group. The first Headers item meets an empty group and is written. The row is not a Headers source and is written. The second Headers item meets a non-empty group and is skipped. The count still drops three times, so with a count of three the session is disposed after the third visit.

The only visible difference is for scalar items that carry a Description annotation: their channel now receives the Description property under `DescriptionKey`. Scalars without one behave exactly as before, because `SetChannelDescription` returns early on null or empty. `FlushToFile` stays the only place the session is disposed, and its zero check is untouched. The counting helper keeps the decrement before the flush, so the zero check still succeeds right after the final item. Constructor, field names and public signatures stay as they are, so the work provider's construction with `die.Count` works unchanged.

Edge cases stay with the callers as before. A count larger than the number of visits still leaves the file open, and a visit after the count reaches zero still uses a disposed session. This restructuring only makes it harder for a future visit method to get the counting wrong. It does not add guards.

A test should capture the property and write calls on a fake provider for each item kind. For analog, relative, spectrum and tabular items, the sequence should be timestamp, write, and then description when one exists. XY should keep `wf_xcolumns`, then the timestamp, then the x channel properties and data, then each y channel. The skipped-Headers tabular case should produce no calls but still count. A scalar with a Description should now produce that channel property, and the session should be disposed exactly when the last counted item has been visited.

@@ -62,28 +62,19 @@
         /// <inheritdoc />
         public void VisitAnalogWaveformData(AnalogWaveformDataItem dataItem)
         {
-            // All visits share this session flag, so each visit sets it explicitly. Only
-            // VisitXYData sets it to true.
-            _dataIOSession.TreatDataNamesAsChannelNames = false;
             // The group name is the item's Header annotation, or a per-kind default when there is
             // none. Items with the same header are written into the same group.
             var groupName = dataItem.GetAnnotation(AnnotationKey.Header, Strings.AnalogWaveform);
-            SetGroupTimeStamp(groupName);
 
             // The waveform is written as a single channel named by dataItem.Source and typed from
             // its own NI type.
-            _dataIOProvider.WriteData(_dataIOSession, groupName, dataItem.Source, dataItem.WaveformData.GetNIType(), dataItem.WaveformData);
-            SetChannelDescription(dataItem, groupName);
-            // Decrementing before FlushToFile lets the zero check succeed right after the final
-            // item is written.
-            _numberOfDataItems--;
-            FlushToFile();
+            var waveformData = dataItem.WaveformData;
+            WriteSingleChannelItem(dataItem, groupName, waveformData.GetNIType(), waveformData);
         }
 
         /// <inheritdoc />
         public void VisitRelativeWaveformData(RelativeWaveformDataItem dataItem)
         {
-            _dataIOSession.TreatDataNamesAsChannelNames = false;
             var relativeWaveformData = dataItem.RelativeWaveformData;
 
             var groupName = dataItem.GetAnnotation(AnnotationKey.Header, Strings.RelativeWaveformData);
@@ -91,51 +82,37 @@
             // A relative waveform is stored as one cluster holding start time, sample interval and
             // the samples copied into an array, so all three go into the single channel named by
             // dataItem.Source.
-            var dynamicCluster = new DynamicCluster(
-                new[] { Strings.StartTime, Strings.SampleInterval, Strings.SamplesLabel },
-                new object[]
-                {
-                    relativeWaveformData.StartTime,
-                    relativeWaveformData.SampleInterval,
-                    relativeWaveformData.GraphableWaveform.Samples.ToArray()
-                });
-            SetGroupTimeStamp(groupName);
-            _dataIOProvider.WriteData(_dataIOSession, groupName, dataItem.Source, dynamicCluster.GetNIType(),
-                dynamicCluster);
-            SetChannelDescription(dataItem, groupName);
-            _numberOfDataItems--;
-            FlushToFile();
+            var dynamicCluster = CreateSampledCluster(
+                Strings.StartTime,
+                relativeWaveformData.StartTime,
+                Strings.SampleInterval,
+                relativeWaveformData.SampleInterval,
+                relativeWaveformData.GraphableWaveform.Samples.ToArray());
+            WriteSingleChannelItem(dataItem, groupName, dynamicCluster.GetNIType(), dynamicCluster);
         }
 
         /// <inheritdoc />
         public void VisitSpectrumData(SpectrumDataItem dataItem)
         {
-            _dataIOSession.TreatDataNamesAsChannelNames = false;
             var groupName = dataItem.GetAnnotation(AnnotationKey.Header, Strings.RelativeWaveformData);
 
             // Spectrum data is packed the same way, with start frequency and RBW in place of start
             // time and sample interval. Its default group name is the same one used for relative
             // waveforms.
-            var dynamicCluster = new DynamicCluster(
-                new[] { Strings.StartFrequency, Strings.RBW, Strings.SamplesLabel },
-                new object[]
-                {
-                    dataItem.StartFrequency,
-                    dataItem.RBW,
-                    dataItem.SpectrumData.Samples.ToArray()
-                });
-            SetGroupTimeStamp(groupName);
-            _dataIOProvider.WriteData(_dataIOSession, groupName, dataItem.Source, dynamicCluster.GetNIType(),
-                dynamicCluster);
-            SetChannelDescription(dataItem, groupName);
-            _numberOfDataItems--;
-            FlushToFile();
+            var dynamicCluster = CreateSampledCluster(
+                Strings.StartFrequency,
+                dataItem.StartFrequency,
+                Strings.RBW,
+                dataItem.RBW,
+                dataItem.SpectrumData.Samples.ToArray());
+            WriteSingleChannelItem(dataItem, groupName, dynamicCluster.GetNIType(), dynamicCluster);
         }
 
         /// <inheritdoc />
         public void VisitTabularData(TabularDataItem dataItem)
         {
-            _dataIOSession.TreatDataNamesAsChannelNames = false;
+            // The flag is set before the group is queried, as for every other visit.
+            BeginVisit(treatDataNamesAsChannelNames: false);
             var groupName = dataItem.GetAnnotation(AnnotationKey.Header, Strings.TabularData);
 
             // A Headers item is written only into a group that has no data items yet; any other
@@ -143,23 +120,19 @@
             // group writes the first two and skips the third.
             if (!_dataIOProvider.GetDataItems(_dataIOSession, groupName).Any() || !dataItem.Source.Equals(Strings.Headers))
             {
-                SetGroupTimeStamp(groupName);
-                _dataIOProvider.WriteData(_dataIOSession, groupName, dataItem.Source, dataItem.Data.GetNIType(), dataItem.Data);
-                SetChannelDescription(dataItem, groupName);
-            }
-
+                WriteSingleChannel(dataItem, groupName, dataItem.Data.GetNIType(), dataItem.Data);
+            }
 
             // The count drops even when a Headers item was skipped, because the work provider
             // counted it as one item.
-            _numberOfDataItems--;
-            FlushToFile();
+            CompleteVisit();
         }
 
         /// <inheritdoc />
         public void VisitXYData<TxData, TyData>(XYDataItem<TxData, TyData> dataItem)
         {
             // True here because each XY vector's Name is written as its channel name.
-            _dataIOSession.TreatDataNamesAsChannelNames = true;
+            BeginVisit(treatDataNamesAsChannelNames: true);
             var groupName = dataItem.GetAnnotation(AnnotationKey.Header, Strings.XYData);
 
             // Set the relevant global waveform attributes
@@ -196,23 +169,56 @@
             }
 
             // The whole XY item counts once, however many channels it produced.
-            _numberOfDataItems--;
-            FlushToFile();
+            CompleteVisit();
         }
 
         /// <inheritdoc />
         public void VisitScalarData<TData>(ScalarDataItem<TData> dataItem)
         {
-            _dataIOSession.TreatDataNamesAsChannelNames = false;
             var scalarValue = dataItem.ScalarValue;
-            // Scalars share the tabular default group name. Unlike the other non-XY visits, they
-            // get no channel description.
+            // Scalars share the tabular default group name and, like the other single-channel
+            // visits, get the item's Description annotation as their channel description.
             var groupName = dataItem.GetAnnotation(AnnotationKey.Header, Strings.TabularData);
+            // The scalar is written as a channel named by dataItem.Source with its own NI type.
+            WriteSingleChannelItem(dataItem, groupName, scalarValue.GetNIType(), scalarValue);
+        }
+
+        /// <summary>
+        /// Runs a whole visit for an item whose data goes into the single channel named by
+        /// dataItem.Source: sets the session flag, writes the channel and counts the item.
+        /// </summary>
+        private void WriteSingleChannelItem(IDataItem dataItem, string groupName, NIType dataType, object data)
+        {
+            BeginVisit(treatDataNamesAsChannelNames: false);
+            WriteSingleChannel(dataItem, groupName, dataType, data);
+            CompleteVisit();
+        }
+
+        /// <summary>
+        /// Stamps the group, writes the data as the channel named by dataItem.Source and adds the
+        /// item's channel description when it has one.
+        /// </summary>
+        private void WriteSingleChannel(IDataItem dataItem, string groupName, NIType dataType, object data)
+        {
             SetGroupTimeStamp(groupName);
-            // The scalar is written as a channel named by dataItem.Source with its own NI type.
-            _dataIOProvider.WriteData(_dataIOSession, groupName, dataItem.Source, scalarValue.GetNIType(), scalarValue);
-            _numberOfDataItems--;
-            FlushToFile();
+            _dataIOProvider.WriteData(_dataIOSession, groupName, dataItem.Source, dataType, data);
+            SetChannelDescription(dataItem, groupName);
+        }
+
+        /// <summary>
+        /// Packs sampled data into the cluster layout shared by relative waveforms and spectra: a
+        /// start value, a spacing value and the samples, in that order, under the given labels.
+        /// </summary>
+        private static DynamicCluster CreateSampledCluster(string startLabel, object start, string spacingLabel, object spacing, object samples)
+        {
+            return new DynamicCluster(
+                new[] { startLabel, spacingLabel, Strings.SamplesLabel },
+                new object[]
+                {
+                    start,
+                    spacing,
+                    samples
+                });
         }
 
         /// <summary>
@@ -227,6 +233,26 @@
                 // closes the file.
                 _dataIOSession.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Starts a visit. All visits share this session flag, so each visit sets it explicitly.
+        /// Only VisitXYData sets it to true.
+        /// </summary>
+        private void BeginVisit(bool treatDataNamesAsChannelNames)
+        {
+            _dataIOSession.TreatDataNamesAsChannelNames = treatDataNamesAsChannelNames;
+        }
+
+        /// <summary>
+        /// Ends a visit by counting the item once and closing the file after the last expected item.
+        /// </summary>
+        private void CompleteVisit()
+        {
+            // Decrementing before FlushToFile lets the zero check succeed right after the final
+            // item is written.
+            _numberOfDataItems--;
+            FlushToFile();
         }
 
         /// <summary>
